A loading hint whose data leaves an earlier slot empty shows a blank page. With only the second image set, the hint reports two pages, and the first has no subtitle, no description and no picture. Players should never page through an empty hint screen because of a gap in the data. The page count should cover only slots that have content, and the subtitle, text and image getters should follow the same numbering, so that page zero is always the first slot with content. Hints without gaps must give exactly what they give today.

The hint holds three numbered sets of fields, and today the number of a set doubles as the number of a page. GetHintCount looks for content from the third set downwards and returns the number of the highest one that has any. That is right as long as the data fills the sets from the front, and wrong as soon as one is left empty before a filled one.

The getters share the assumption. GetSubTitle, GetText and GetImagePath all switch directly on itemIndex, so index 0 always means the first set, whether or not anything is in it. The count and the getters agree with each other, which is why nothing breaks outright. The result is simply a page with nothing on it, placed before or between the real ones.

Take a hint where only Image2 is set, to "b.png". GetHintCount returns 2 at present. For index 0 the subtitle is an empty string, the text is the bare "loadingHints." key and the image path is the bare "loadingHints/" folder. The picture only turns up at index 1, as "loadingHints/b.png". What I want is a count of 1 and that picture at index 0.

A gap in the middle behaves the same way. With SubDesc1 set to "a" and SubDesc3 set to "c", the count is 3 today and the page at index 1 has no content of its own. Afterwards the count should be 2, with GetText(0) giving "loadingHints.a" and GetText(1) giving "loadingHints.c". The order of the data is kept; only the hole disappears.

Correcting the count alone would make things worse. In the Image2 example a count of 1 with unchanged getters would show the blank page and hide the picture altogether. So the count and the three getters have to move to one shared numbering, and I want that numbering written down in a single place. I use the word slot for a numbered set of fields and page for what a caller asks for by index, and GetSlotOfPage translates from one to the other.

One alternative is to close the gaps in the constructor, moving the second set into the first when the first is empty. I decide against it for two reasons. The stated intent of the class is that stored values stay as the data gives them, and compacting there would make Image1 hold what the data calls Image2. The properties also have public setters, and the loading hints bridge creates at least one instance through the constructor without data, so anything assigned afterwards would escape a constructor-time fix. Working the numbering out at read time covers both routes.

Another alternative is to build a list of page objects and have the getters read from that. It would need either a rebuild on every read or some way to notice that a property has changed, and it buys little for three slots. Walking the slots on each call is a tiny fixed amount of work with no allocation, and it can never be out of step with the properties.

The rule for what counts as filled stays as it is: a slot qualifies if its subtitle, description or image is non-empty. IsSlotFilled picks the three fields for a slot and HasContent tests them, so the condition exists once instead of being spelled out for each number. GetHintCount then becomes a plain count of filled slots, with _slotCount as the bound for both loops.

The indexes beyond the last page need some care. Today GetText(1) on a hint with only the first slot filled gives the bare key, because it reads the empty second slot, and index 0 on a completely empty hint does the same. If the translation returned -1 for every index that is not a page, those calls would probably start giving an empty string instead. The champion view loads GetImagePath(0) without asking for the count on that line, so I do not want its input to change for an empty hint. GetSlotOfPage therefore hands the filled slots the first indexes and the empty slots the ones after them, starting at GetHintCount(). Only an index outside the three slots gives -1, which is no slot number and so ends where any out-of-range index ends already.

That arrangement also makes the compatibility argument short. When the filled slots come first, every slot receives its own number as its page index, so the translation changes nothing for indexes 0 to 2. For a hint with a gap at the front the champion view does get a different picture: index 0 now refers to the first slot with content, which matches the first page of its text list. The ordinary hint control takes its item count and its item contents from these same methods, so it should follow without any change of its own.

I leave partly filled pages alone. A page with a picture and no description still yields the bare key from GetText, and a page without a picture still yields the bare folder from GetImagePath. These are pages with real content, so skipping them would lose something, and whether the controls cope well with a bare prefix is a separate question. The comments inside the getters that describe this remain accurate. The opening comment and the summary on GetHintCount do not, since they tie pages to slot numbers, so both need new wording.

A test should pin down the gap cases first: only the second slot filled, only the third, and the first and third together, checking the count and all three getters at every page index. Next to those belong a fully filled hint and one with just the first slot, to show that ordinary data reads as before. An empty hint should give a count of 0 and still return the bare prefixes for text and image at index 0, and indexes -1 and 3 should behave as they do now. Setting a property after construction and reading again would confirm that the numbering follows the current values.

@@ -1,8 +1,9 @@
 /*
- * Holds one loading hint of up to three pages, each with a subtitle, a description and an image.
+ * Holds one loading hint with three slots, each with a subtitle, a description and an image.
+ * A slot with any of these set is a page; empty slots are skipped, so pages run without gaps.
  * The constructor copies raw LoadingHintData and prefixes only the title. The getters take a
- * zero-based page index and add the localization key prefix or the image folder prefix at read
- * time, so the stored values stay as the data gives them.
+ * zero-based page index, find the slot behind it and add the localization key prefix or the
+ * image folder prefix at read time, so the stored values stay as the data gives them.
  */
 using Game;
 
@@ -12,6 +13,7 @@
     {
         private const string _textPrefix = "loadingHints.";
         private const string _imgPathPrefix = "loadingHints/";
+        private const int _slotCount = 3;
 
         public string Id { get; set; }
         public LoadingHintType Type { get; set; }
@@ -56,32 +58,68 @@
         }
 
         /// <summary>
-        /// Counts pages by the highest numbered slot that has any non-empty field, not by how many
-        /// slots are filled; e.g. only Image2 set gives 2 even though slot 1 is empty.
+        /// Counts the slots that have any non-empty field, wherever they stand; e.g. only Image2
+        /// set gives 1, and that single page is read with index 0.
         /// </summary>
         public int GetHintCount()
         {
-            if (!string.IsNullOrEmpty(SubTitle3) || !string.IsNullOrEmpty(SubDesc3) || !string.IsNullOrEmpty(Image3))
+            int count = 0;
+            for (int slot = 0; slot < _slotCount; slot++)
             {
-                return 3;
+                if (IsSlotFilled(slot))
+                {
+                    count++;
+                }
             }
 
-            if (!string.IsNullOrEmpty(SubTitle2) || !string.IsNullOrEmpty(SubDesc2) || !string.IsNullOrEmpty(Image2))
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the zero-based slot behind a page index. Filled slots take the first indexes in
+        /// data order and empty slots take the ones after them, so an index past the last page
+        /// still reads an empty slot. An index outside the slots gives -1.
+        /// </summary>
+        private int GetSlotOfPage(int itemIndex)
+        {
+            int nextFilledPage = 0;
+            int nextEmptyPage = GetHintCount();
+
+            for (int slot = 0; slot < _slotCount; slot++)
             {
-                return 2;
+                int page = IsSlotFilled(slot) ? nextFilledPage++ : nextEmptyPage++;
+                if (page == itemIndex)
+                {
+                    return slot;
+                }
             }
 
-            if (!string.IsNullOrEmpty(SubTitle1) || !string.IsNullOrEmpty(SubDesc1) || !string.IsNullOrEmpty(Image1))
+            return -1;
+        }
+
+        private bool IsSlotFilled(int slot)
+        {
+            switch (slot)
             {
-                return 1;
+                case 0:
+                    return HasContent(SubTitle1, SubDesc1, Image1);
+                case 1:
+                    return HasContent(SubTitle2, SubDesc2, Image2);
+                case 2:
+                    return HasContent(SubTitle3, SubDesc3, Image3);
+                default:
+                    return false;
             }
+        }
 
-            return 0;
+        private static bool HasContent(string subTitle, string subDesc, string image)
+        {
+            return !string.IsNullOrEmpty(subTitle) || !string.IsNullOrEmpty(subDesc) || !string.IsNullOrEmpty(image);
         }
 
         public string GetSubTitle(int itemIndex)
         {
-            switch (itemIndex)
+            switch (GetSlotOfPage(itemIndex))
             {
                 case 0:
                     // An unset subtitle returns an empty string instead of the bare prefix.
@@ -97,7 +135,7 @@
 
         public string GetText(int itemIndex)
         {
-            switch (itemIndex)
+            switch (GetSlotOfPage(itemIndex))
             {
                 case 0:
                     // Unlike GetSubTitle, there is no empty check here: a null SubDesc1 yields
@@ -114,7 +152,7 @@
 
         public string GetImagePath(int itemIndex)
         {
-            switch (itemIndex)
+            switch (GetSlotOfPage(itemIndex))
             {
                 case 0:
                     // The folder prefix is always added, so a missing image becomes the bare
